ShowBannerAd and ShowTopBannerAd repeat the same visibility flag, load check, 60-second re-request throttle and logging, differing only in banner position and log text. A future fix to the banner flow could land in one copy and not the other. Both calls should share one implementation and behave exactly as they do today.

Both public banner entry points set isBannerSetToVisibleByApp, log isBannerLoaded, show the existing view when it is loaded, and otherwise apply the same throttle before calling RequestBanner. That throttle skips the request while bannerView is non-null, lastBannerTimestamp is non-zero and fewer than 60 seconds have passed. The only real differences are the bool passed to RequestBanner (false for bottom, true for top) and the method name inside the two Debug.Log messages. Everything else is a line-for-line copy, including the empty catch. The bottom variant carries explanatory comments that the top variant lacks, which shows the two have already begun to drift.

I want one private method that takes the position and the name to log. ShowBannerAd and ShowTopBannerAd then become one-line wrappers. I keep both public methods and their names because screen controllers call ShowBannerAd and ShowTopBannerAd directly. I pass the log name as a string instead of deriving it from the bool. That way the messages stay exactly "AdMobController::ShowBannerAd isBannerLoaded=..." and "AdMobController::ShowTopBannerAd ... END", so anything matching on log text sees no difference. The "AdMobController RequestBanner" line that tests count is written inside RequestBanner, so it is untouched. Collapsing the throttle into a separate helper would cover only part of the duplication, so I take the whole body instead.

Behaviour must not move. The flag is still set before the try. The loaded branch still calls ShowBannerView, whatever position the view was built with. The shared timestamp still lets a pending bottom request block a top one, which the ShowTopBannerAd summary already describes, so that comment stays true. The comment above RequestBanner says "Requests a bottom banner", which becomes false once the call takes the caller's position, so I reword it.

Take a banner requested at Time.time 10 that has not loaded yet. A ShowTopBannerAd call at 40 logs "AdMobController::ShowTopBannerAd isBannerLoaded=False" and returns inside the throttle, both today and afterwards. The same call at 75 logs the same line, calls RequestBanner(true), then logs "AdMobController::ShowTopBannerAd END". A test should call each public method with isBannerLoaded false and a null view. It should check that each produces one RequestBanner log and that each caller's log line carries its own method name.

@@ -176,13 +176,21 @@
 
     public static void ShowBannerAd()
     {
+        ShowBanner(false, "ShowBannerAd");
+    }
+
+    /// <summary>
+    /// Shared body of ShowBannerAd and ShowTopBannerAd. logName keeps each caller's log text.
+    /// </summary>
+    private static void ShowBanner(bool isTopBanner, string logName)
+    {
         // Set before the load check, so a banner that is still loading is also recorded as wanted
         // by the app.
         isBannerSetToVisibleByApp = true;
 
         try
         {
-            Debug.Log("AdMobController::ShowBannerAd isBannerLoaded=" + isBannerLoaded);
+            Debug.Log("AdMobController::" + logName + " isBannerLoaded=" + isBannerLoaded);
             if (isBannerLoaded)
             {
                 ShowBannerView();
@@ -200,11 +208,11 @@
 
                 lastBannerTimestamp = Time.time;
 
-                // Requests a bottom banner. HandleAdLoaded then sets isBannerLoaded, and the next
-                // call takes the ShowBannerView branch.
-                RequestBanner(false);
-            }
-            Debug.Log("AdMobController::ShowBannerAd END");
+                // Requests a banner at the position the caller asked for. HandleAdLoaded then sets
+                // isBannerLoaded, and the next call takes the ShowBannerView branch.
+                RequestBanner(isTopBanner);
+            }
+            Debug.Log("AdMobController::" + logName + " END");
         }
         catch (Exception ex)
         {
@@ -219,31 +227,7 @@
     /// </summary>
     public static void ShowTopBannerAd()
     {
-        isBannerSetToVisibleByApp = true;
-
-        try
-        {
-            Debug.Log("AdMobController::ShowTopBannerAd isBannerLoaded=" + isBannerLoaded);
-            if (isBannerLoaded)
-            {
-                ShowBannerView();
-            }
-            else //not loaded yet
-            {
-                if ((bannerView != null) && (lastBannerTimestamp != 0) && (Time.time - lastBannerTimestamp < 60))
-                {
-                    return;
-                }
-
-                lastBannerTimestamp = Time.time;
-
-                RequestBanner(true);
-            }
-            Debug.Log("AdMobController::ShowTopBannerAd END");
-        }
-        catch (Exception ex)
-        {
-        }
+        ShowBanner(true, "ShowTopBannerAd");
     }
 
     /// <summary>
